The set always compares its items with the default equality of the item type. There is no way to build a set that, for example, treats strings case-insensitively, or that compares reference-typed keys by identity or by a subset of their fields. Callers who need that must wrap or normalise their items first.

The set should accept a caller-chosen equality comparer when it is constructed. It should also report which comparer it uses. Sets built without one must behave exactly as they do now.

Today the set holds its items as the keys of a dictionary. That dictionary is created directly in the field initializer as `new Dictionary<T, object>()`, and the only constructor, `Set()`, is empty. Every membership decision therefore goes through the dictionary's key comparison. This covers `Add` catching the duplicate-key `ArgumentException`, `Contains` calling `ContainsKey`, and `Remove`. With no comparer passed in, that comparison is always `EqualityComparer<T>.Default`. The set gives a caller no way to change it, even though the dictionary underneath already supports exactly this.

The need follows directly. A set of strings that should ignore case, or a set of objects where only an identifier matters, cannot be expressed. The caller has to canonicalise every value before adding or looking it up, and that is easy to forget at one call site.

The natural fix is to pass an `IEqualityComparer<T>` through to the dictionary's constructor. That is the place where equality is actually decided, so `Add`, `Contains`, `Remove` and enumeration all follow the comparer without any change to their bodies. I considered making the set compare items itself, for instance by scanning in `Contains`. That would duplicate what the dictionary does and make lookups linear, so I reject it.

Construction moves out of the field initializer. I add a `Set(IEqualityComparer<T> comparer)` constructor that stores the comparer and builds the dictionary with it. The parameterless constructor chains to it with `EqualityComparer<T>.Default`, so `new Set<Point>()` and `new Set<PieceID>()` in the well code, and `new Set<int>()` in the tests, keep the same behaviour. For a null comparer I follow the dictionary's own convention and fall back to the default comparer instead of throwing. This keeps the two types consistent, and it means the stored comparer is never null. I also expose the comparer through a read-only `Comparer` property. A caller building a second set that must agree with the first, for example a frontier and an explored set, can then pass the same comparer along. The property is not on the set interface, so it is visible only through the concrete type. I do not change the interface, which probably lives elsewhere in this namespace.

Doc comments need to follow. The class summary should mention that equality is configurable. The parameterless constructor's summary should say it uses the default comparer. The `Contains` summary should say the test is made with the set's comparer, because "contains a particular item" now depends on which comparer was chosen.

Here is an example. Take a `Set<string>` built with `StringComparer.OrdinalIgnoreCase`. `Add("Foo")` returns true. `Add("foo")` then hits the dictionary's duplicate key, the `ArgumentException` is caught, and it returns false. `Contains("FOO")` returns true and `Count` is 1. Under the present lines no such set can be built. With the default comparer, `Add("foo")` after `Add("Foo")` returns true and `Count` becomes 2. With the default constructor, the test sequence still gives the same results: `Choose` on an empty set throws `InvalidOperationException`, `Add(1)` is true, a second `Add(1)` is false, and `Choose` returns 1.

One edge case stays as it is. A null item is still rejected by the dictionary with an `ArgumentNullException`, which `Add` catches as an `ArgumentException` and so returns false, whatever comparer is used. Comparers that accept null do not change that, and I leave it alone because it is a separate behaviour. `IsReadOnly`, `Clear`, `CopyTo` and the enumerators keep delegating to `m_dict` unchanged.

A test should pin down three things. A case-insensitive set rejects a differently-cased duplicate and finds it through `Contains`. `Remove` with a differently-cased key removes the item. `Comparer` returns the instance that was passed in. A null comparer should yield `EqualityComparer<T>.Default` rather than an exception, and a default-constructed set should report that same default comparer.

@@ -5,7 +5,8 @@
 namespace Lorvetor.Model.Collections
 {
 	/// <summary>
-	/// An ISet implementation based on a Dictionary.
+	/// An ISet implementation based on a Dictionary. Item equality is decided
+	/// by an <see cref="IEqualityComparer{T}"/> that can be chosen on construction.
 	/// </summary>
 	/// <typeparam name="T">The type of item in the set.</typeparam>
 	class Set<T> : ISet<T>
@@ -13,13 +14,31 @@
 		/// <summary>
 		/// The underlying dictionary.
 		/// </summary>
-		private IDictionary<T, object> m_dict = new Dictionary<T, object>();
+		private IDictionary<T, object> m_dict;
 
 		/// <summary>
-		/// Constructs a new <see cref="Set{T}"/> object.
+		/// The comparer used to decide whether two items are equal.
+		/// </summary>
+		private IEqualityComparer<T> m_comparer;
+
+		/// <summary>
+		/// Constructs a new <see cref="Set{T}"/> object that uses the default
+		/// equality comparer for <typeparamref name="T"/>.
 		/// </summary>
 		public Set()
+			: this(EqualityComparer<T>.Default)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="Set{T}"/> object that uses the given
+		/// equality comparer.
+		/// </summary>
+		/// <param name="comparer">The comparer to use, or null for the default comparer.</param>
+		public Set(IEqualityComparer<T> comparer)
+		{
+			m_comparer = comparer ?? EqualityComparer<T>.Default;
+			m_dict = new Dictionary<T, object>(m_comparer);
 		}
 
 		/// <summary>
@@ -86,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Tests whether the set contains a particular item.
+		/// Tests whether the set contains a particular item, using the set's comparer.
 		/// </summary>
 		/// <param name="item">The item to check for.</param>
 		/// <returns>true if the set contains the item, false otherwise.</returns>
@@ -106,6 +125,14 @@
 		public int Count
 		{
 			get { return m_dict.Count; }
+		}
+
+		/// <summary>
+		/// Gets the comparer used to decide whether two items are equal.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return m_comparer; }
 		}
 
 		bool ICollection<T>.IsReadOnly
